The model tests check the loader and the serializer one direction at a time. Only the sample file is ever saved and loaded again, and even there the test compares text, not the objects that come back. Nothing checks that a saved expression, zonal or address operand loads back as the same type with the same text. Nothing checks that a null yearmap written as zeros loads as a map, or that hex schedule maps keep their byte order. Add round-trip checks for these cases, so a regression in either direction shows up as a changed model after a save and reopen.

Today the tests build a ServerModel from XML through Load, and SavedAlarms serializes a model and hands back its ALARM elements. Each test then looks at one side only. OperandTypesMapToAttributesBothWays checks what the loader makes of cval, indr, mzonal and a.2EExpr. It then checks what the serializer writes for those alarms, but it never feeds that output back into the loader. So "both ways" means two separate one-way checks, not a round trip.

The only real round trip is in SaveAndReloadGiveTheSameModel. It saves the sample, loads the text, saves again and compares the two texts. That is a good rule, but it covers only whatever the sample happens to contain. It also never looks at the reloaded objects.

The gap matters because of the odd cases. The loader accepts cval='EXPRESSION' for an expression operand, but the serializer writes cval='Expr' with the text in a.2EExpr, and zonal operands take the same Expr form with mzonal='1'. So a saved expression comes back through a different spelling than the one the first test loads. No test shows that the loader reads its own Expr/mzonal=0 form as Expression and not as a plain Value whose text is "Expr". In the same way, MissingAttributesAndSelfClosingElements shows that a null yearmap is saved as "000000000000", but not what that string becomes when the file is opened again.

First I want one shared way to save and reopen. SavedAlarms already writes to a temporary file. I will add a SavedText helper that serializes and returns the whole file text, and a Reload helper that passes that text to the existing Load. Load already wraps the work in AppInfrastructure.InModelLoading with its finally, so a reload is covered by the same flag rules. I prefer text over an XDocument here because the sample test already compares raw text, and a round-trip check should compare the same thing. I will also extend the header comment so it no longer claims the tests only check loaded objects or read back ALARM elements.

Then, at the end of the operand test, I reload the model. The reloaded operand types must equal the original ones, which the test already pins as Value, Expression, TitAdr, Zonal, Value. The first four texts must come back as "12.5", "x+1", "#TT:1:1:2" and "z1;z2". I leave out the fifth text on purpose. It started as null and was saved with an empty or absent cval, and whether a reload gives null or an empty string is not a rule I want to freeze. The one firm rule there is the saved text, so the test also asserts that saving the reloaded model gives exactly the same text as saving the original.

Take id 2 as an example. Today it loads from cval='EXPRESSION' a.2EExpr='x+1' as Expression with text "x+1", saves as indr 0, mzonal 0, cval Expr, a.2EExpr x+1, and the test ends there. With the new checks, that saved element must load again as Expression with "x+1". If the loader ever turned it into a Value with text "Expr", the type comparison would fail. The text comparison would also fail, because the row would become "0|0|Expr|".

For the sample I add a structural check next to the text comparison. The reloaded model must have as many points as the original, and each point must have the same AlarmCount. Equal text already implies a lot, but a failure on counts points straight at a dropped point or setpoint instead of a long string diff. I loop by index over TitCollection, because the file only ever uses Count and the indexer on it.

In the missing-attributes test, the current last line says a null yearmap is written as twelve zero digits. After reloading, I check that both points keep their addresses, "#TT:1:2:3" and "#TT:0:0:0". I also check that the single setpoint of point B now holds a six-byte all-zero yearmap instead of null. That matches the rule the same test implies, that only a six-byte map is kept and a two-byte one is dropped. It also records that null does not survive a save: it becomes a real empty map. The missing-id alarm was dropped on the first load, so it cannot reappear, and Assert.Single keeps that point honest.

The schedule maps also need a check through the file, not only through the in-memory helpers. ScheduleBitsFillTheSixByteMaps works on a TitAlarm with a null owner, so it cannot be saved. I add a separate test that loads yearmap='100000000040' and daymap='010203040506' through LoadAlarms. The yearmap must equal { 0x10, 0, 0, 0, 0, 0x40 }, the same bytes the compact write of bits 3 and 35 gives in the existing test. YearmapToCompact must give { 0x08, 0, 0, 0, 0x08 }, so the packing rule is tied to what actually sits in a file. The daymap must read as bytes 1 to 6 in order.

That new test then checks the saved attributes. They must be written back as the same twelve-digit strings. These strings hold no hex letters, so upper or lower case cannot affect the result, and the sample's "0F0000000000" and "FFFFFFFFFFFF" already show that the writer uses twelve digits for six bytes. The test also reloads the model and requires both maps to match the originals byte for byte. A reversed byte order in the loader or the writer would show up here, and the current tests cannot see it, because the only place they read a six-byte hex map is the sample, and they never look at its bytes.

Nothing outside the test class changes. The helpers are private and static like Load, LoadAlarms and SavedAlarms. They reuse TestApp.WriteFile and ServerModel.Serialize exactly as SavedAlarms already calls them, and File.ReadAllText as the sample test does. No existing assertion is removed or loosened, and PointModifiedRules stays untouched, since it works through TestApp and not through files.

@@ -1,7 +1,8 @@
 /*
  * The tests build ServerModel objects straight from XML text written to temporary files, without
  * the window, then check the loaded objects or serialize again and read back the ALARM elements
- * with LINQ to XML. Model work runs with the static AppInfrastructure.InModelLoading flag set, and
+ * with LINQ to XML, or load the saved text into a fresh model to check that a save and reopen
+ * keep what was loaded. Model work runs with the static AppInfrastructure.InModelLoading flag set, and
  * a finally clears it so a throwing call cannot leave it set for other tests. PointModifiedRules
  * alone uses TestApp, because it also checks the infrastructure flag and the window title.
  */
@@ -51,6 +52,25 @@
             string path = TestApp.WriteFile("");
             model.Serialize(path);
             return XDocument.Load(path).Descendants("ALARM").ToArray();
+        }
+
+        /// <summary>
+        /// Serializes to a temporary file and returns the whole saved text.
+        /// </summary>
+        static string SavedText(ServerModel model)
+        {
+            string path = TestApp.WriteFile("");
+            model.Serialize(path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Saves the model and loads the saved text into a fresh model, as a save followed by a
+        /// reopen would.
+        /// </summary>
+        static ServerModel Reload(ServerModel model)
+        {
+            return Load(SavedText(model));
         }
 
         [Fact]
@@ -77,6 +97,14 @@
             // zonal cval both become Expr with the text in a.2EExpr; an address stays in cval;
             // null text leaves cval and a.2EExpr empty or absent.
             Assert.Equal(new[] { "0|0|12.5|", "0|0|Expr|x+1", "1|0|#TT:1:1:2|", "0|1|Expr|z1;z2", "0|0||" }, saved.Select(row));
+
+            // Loading the saved file gives the same operand types, with the expression and zonal
+            // texts read back out of a.2EExpr, and saving again writes the same text as before.
+            var reloaded = Reload(model);
+            var again = reloaded.TitCollection[0].AlarmCollection;
+            Assert.Equal(alarms.Select(a => a.FireOperandType), again.Select(a => a.FireOperandType));
+            Assert.Equal(new[] { "12.5", "x+1", "#TT:1:1:2", "z1;z2" }, again.Take(4).Select(a => a.FireOperandText));
+            Assert.Equal(SavedText(model), SavedText(reloaded));
         }
 
         [Fact]
@@ -89,6 +117,13 @@
             Load(File.ReadAllText(first)).Serialize(second);
             // Save, load, save must give identical text, so a second round trip changes nothing.
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            // The reloaded sample has the same points, each with as many setpoints.
+            var reloaded = Reload(model);
+            Assert.Equal(model.TitCollection.Count, reloaded.TitCollection.Count);
+            for (int i = 0; i < model.TitCollection.Count; i++)
+            {
+                Assert.Equal(model.TitCollection[i].AlarmCount, reloaded.TitCollection[i].AlarmCount);
+            }
 
             string template = TestApp.WriteFile("");
             model.SerializeAsTemplate(template);
@@ -125,6 +160,13 @@
             Assert.Null(alarm.P1Value);
             // A null yearmap is saved as twelve zero digits.
             Assert.Equal("000000000000", (string)SavedAlarms(model)[0].Attribute("yearmap"));
+            // Reading that back keeps both points at their addresses and gives point B's setpoint
+            // an all-zero six-byte yearmap rather than null.
+            var reloaded = Reload(model);
+            Assert.Equal(2, reloaded.TitCollection.Count);
+            Assert.Equal("#TT:1:2:3", reloaded.TitCollection[0].AdrPresentation);
+            Assert.Equal("#TT:0:0:0", reloaded.TitCollection[1].AdrPresentation);
+            Assert.Equal(new byte[6], Assert.Single(reloaded.TitCollection[1].AlarmCollection).Yearmap);
         }
 
         [Fact]
@@ -172,6 +214,26 @@
         }
 
         [Fact]
+        public void ScheduleMapsSurviveSaveAndReload()
+        {
+            // Hex map attributes read into six bytes in the order they are written, so a loaded
+            // yearmap packs to compact form the same way as one written from compact bits above.
+            var model = LoadAlarms("<ALARM id='1' yearmap='100000000040' daymap='010203040506' />");
+            TitAlarm alarm = model.TitCollection[0].AlarmCollection[0];
+            Assert.Equal(new byte[] { 0x10, 0, 0, 0, 0, 0x40 }, alarm.Yearmap);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, alarm.Daymap);
+            Assert.Equal(new byte[] { 0x08, 0, 0, 0, 0x08 }, alarm.YearmapToCompact());
+
+            // Both maps are written back as the same twelve hex digits and load again unchanged.
+            XElement saved = SavedAlarms(model)[0];
+            Assert.Equal("100000000040", (string)saved.Attribute("yearmap"));
+            Assert.Equal("010203040506", (string)saved.Attribute("daymap"));
+            TitAlarm reloaded = Reload(model).TitCollection[0].AlarmCollection[0];
+            Assert.Equal(alarm.Yearmap, reloaded.Yearmap);
+            Assert.Equal(alarm.Daymap, reloaded.Daymap);
+        }
+
+        [Fact]
         public void PointModifiedRules()
         {
             using (var app = new TestApp())
